The progress window lets a caller ask for a time-remaining estimate and supply a text for it, but both settings are ignored: whatever the caller sets, the window shows only the caption, bar, message and Cancel button. For long operations, how much longer it will take is what the user most wants to know.

When the estimate is switched on, show the caller's text followed by the expected time left, based on progress so far. It should be steady enough to read, and absent whenever there is no sensible figure. Windows that do not ask for it should look as they do now.

The class exposes EstimatesTimeRemaining and TimeRemaining as plain auto-properties, and nothing acts on either of them. The Value setter stores the number, scales it onto the bar and pumps messages. The code that builds the window creates a caption label, the bar, a message label and the Cancel button, and that is everything added to the form. A caller who sets EstimatesTimeRemaining to true gets exactly the window it would get with false, with no sign that the request is dropped.

The first thing to settle is what TimeRemaining means. It is a settable string standing between Caption and CancelMessage, both of which are texts the caller supplies for display. So I read it as the wording that goes in front of the figure, probably a localised phrase, and not as a slot the dialog fills with its own result. Writing the estimate back into it would destroy the caller's text after the first update. I put that reading into the property's documentation, because the name alone leaves it open.

Everything needed for the estimate passes through the Value setter already: the current value, TotalValue, and the moment of each report. The one missing ingredient is a clock. A Stopwatch suits better than subtracting DateTime.Now readings, since a change of the system clock during a long run would distort those. The arithmetic is elapsed time multiplied by the work left and divided by the work done.

I consider a Forms timer that counts the seconds down between reports, and reject it. Its ticks only arrive when messages are pumped, and this window relies on the caller's own assignments for that, so the timer would mostly fire when Value or Message is set anyway. Updating from the Value setter gives nearly the same result with nothing extra to dispose. The price is that the figure stands still while the caller reports nothing, which is equally true of the bar.

Take TotalValue 400, a run that begins at 0, and Value set to 100 ten seconds in. Today the bar goes to 250 and no time appears, whatever the flag says. With the estimate on, the bar still goes to 250, and the remaining time is 10 times 300 divided by 100, which is 30 seconds. If TimeRemaining is "Time left:", the label reads "Time left: 0:00:30"; if it is null or empty, the label reads just "0:00:30".

Progress should be counted from where the measurement starts, not always from zero. Suppose a caller sets Value to 100 before showing the window, because a quarter of the work is already done, and reaches 150 five seconds later. Dividing by 150 would credit this run with work it did not do and give a little over 8 seconds. Dividing by the 50 units really completed gives 5 times 250 over 50, or 25 seconds. That is why I remember the Value at the start alongside the clock.

The same instance can also be used for several runs or phases, and Value keeps its last number in between. If a window opens with 400 left over and the caller then assigns 0, the drop is a clear sign that counting has begun again, so I restart the measurement whenever Value goes down while the window is up. A leftover that the next run never goes below is indistinguishable from a genuine head start. In that case the estimate errs on the long side, and I accept that, since the caller can avoid it by assigning 0 first.

There are several moments with no sensible figure, and the label is empty in all of them: the flag is off, no progress has been made since the start, or Value has reached TotalValue. The last test also covers a TotalValue of 0, because no unsigned value is below it, and it guarantees that the subtraction of Value from TotalValue cannot wrap around. The no-progress test likewise keeps the divisor above zero.

Steadiness needs two small limits. The first report may come after a few milliseconds, when the pace is mostly noise, so I hold the first estimate back until two seconds have been measured. After that a tight loop could assign Value thousands of times a second and make the text flicker, so the figure is recalculated at most once a second. The clearing cases skip that wait, so an outdated figure does not linger once the work is complete or a new phase starts.

Very slow progress against a huge total is the remaining trap. With a TotalValue in the quintillions and one unit done, the result in seconds is far beyond what an int or even a TimeSpan can hold. I keep the calculation in double and show nothing above 359999 seconds, which is 99:59:59 in the chosen format. Rounding up means a run that is not finished never claims 0:00:00.

For layout, the Cancel button starts at x 270 and y 78, and the space to its left is unused. A label at x 10 with a width of 250 ends at 260 and fits there, so the window need not grow. I always create the label and leave it empty when the estimate is off, which keeps such windows looking as they do now and lets a caller turn the flag on partway through. The measurement starts before the form is shown, so the clock exists by the time Value can be assigned to a visible window.

Tests should pin down the 30-second and 25-second cases, the empty label at completion and with a zero total, the restart after a drop, and the cut-off for enormous results. Because the clock is real, they probably need either short waits or generous tolerances. It is also worth checking that the label stays empty with the flag off, and that the bar positions are unaffected. The one visible difference for existing callers is that those already setting EstimatesTimeRemaining start to see the line they asked for.

@@ -1,9 +1,11 @@
 /*
  * Shows a modeless progress window built in code and lets the caller's own loop keep it alive:
  * ShowDialog creates and shows the form, each Value or Message assignment updates it and pumps
- * pending window messages, and CloseDialog re-enables the owner and disposes the form.
+ * pending window messages, and CloseDialog re-enables the owner and disposes the form. On request
+ * it also shows an estimate of the time left, worked out from the pace of the Value assignments.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,10 +26,27 @@
         private ulong _value;
         private string _message;
 
+        private const int FirstEstimateSeconds = 2;
+        private const int EstimateIntervalSeconds = 1;
+        // 99:59:59; anything longer says more about a slow start than about the time left.
+        private const int MaxEstimateSeconds = 359999;
+
+        private Label _labelTimeRemaining;
+        private Stopwatch _stopwatch;
+        private ulong _estimateStart;
+        private TimeSpan _nextEstimate;
+
         public string Title { get; set; }
         public string Caption { get; set; }
+        /// <summary>
+        /// Text shown in front of the estimated time left; the dialog only reads it. Without it the
+        /// time stands alone.
+        /// </summary>
         public string TimeRemaining { get; set; }
         public string CancelMessage { get; set; }
+        /// <summary>
+        /// Whether to show the estimated time left, which is refreshed as Value is assigned.
+        /// </summary>
         public bool EstimatesTimeRemaining { get; set; }
         public bool HasMinimizeButton { get; set; }
         public bool IsModal { get; set; }
@@ -53,11 +72,15 @@
             get { return _value; }
             set
             {
+                bool isRestart = value < _value;
                 _value = value;
                 if (_form == null) return;
                 // The bar runs from 0 to 1000, so Value is scaled to tenths of a percent and
                 // capped at TotalValue: 100 of 400 gives 250; a TotalValue of 0 shows 0.
                 _progressBar.Value = TotalValue == 0 ? 0 : (int)(1000 * System.Math.Min(value, TotalValue) / TotalValue);
+                // A drop in Value means a new run or phase, whose pace is measured on its own.
+                if (isRestart) BeginEstimate();
+                UpdateTimeRemaining();
                 Application.DoEvents();
             }
         }
@@ -80,11 +103,14 @@
             _labelCaption = new Label { Text = Caption, Bounds = new Rectangle(10, 10, 340, 18) };
             _progressBar = new ProgressBar { Maximum = 1000, Bounds = new Rectangle(10, 32, 340, 20) };
             _labelMessage = new Label { Text = _message, Bounds = new Rectangle(10, 56, 340, 18) };
+            // Sits left of the Cancel button and stays empty while there is no estimate.
+            _labelTimeRemaining = new Label { Bounds = new Rectangle(10, 82, 250, 18) };
             var buttonCancel = new Button { Text = CancelMessage, Bounds = new Rectangle(270, 78, 80, 25) };
             // The button has no DialogResult: a click only raises the flag, and the window stays
             // open until CloseDialog.
             buttonCancel.Click += (sender, e) => IsCancelled = true;
-            _form.Controls.AddRange(new Control[] { _labelCaption, _progressBar, _labelMessage, buttonCancel });
+            _form.Controls.AddRange(new Control[] { _labelCaption, _progressBar, _labelMessage, _labelTimeRemaining, buttonCancel });
+            BeginEstimate();
 
             // Only a Control owner can be disabled; with any other IWin32Window, IsModal has no
             // effect.
@@ -106,5 +132,40 @@
             _form.Dispose();
             _form = null;
         }
+
+        // Starts measuring the pace afresh, counting progress from the current Value.
+        private void BeginEstimate()
+        {
+            _estimateStart = _value;
+            _stopwatch = Stopwatch.StartNew();
+            _nextEstimate = TimeSpan.FromSeconds(FirstEstimateSeconds);
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            // No estimate without progress to measure or work left; a TotalValue of 0 ends here too.
+            if (!EstimatesTimeRemaining || _value <= _estimateStart || _value >= TotalValue)
+            {
+                _labelTimeRemaining.Text = string.Empty;
+                return;
+            }
+
+            // Frequent Value assignments would otherwise make the text flicker.
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            if (elapsed < _nextEstimate) return;
+            _nextEstimate = elapsed + TimeSpan.FromSeconds(EstimateIntervalSeconds);
+
+            // 100 of 400 done in 10 seconds leaves 300, hence 30 seconds.
+            double seconds = elapsed.TotalSeconds * (TotalValue - _value) / (_value - _estimateStart);
+            _labelTimeRemaining.Text = seconds > MaxEstimateSeconds ? string.Empty : FormatTimeRemaining(seconds);
+        }
+
+        private string FormatTimeRemaining(double seconds)
+        {
+            // Rounded up, so that unfinished work never shows 0:00:00.
+            int total = (int)System.Math.Ceiling(seconds);
+            string time = string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            return string.IsNullOrEmpty(TimeRemaining) ? time : TimeRemaining + " " + time;
+        }
     }
 }
